The player can shoot as fast as they can tap. PlayerController has a serialized reloadRate, but every touch still launches a projectile at once, so rapid tapping multiplies damage without limit and tuning the field does nothing. Make reloadRate count as the seconds between shots. A tap made during the reload should not be lost: the latest one should shoot as soon as the reload ends, and still lead a monster that has kept walking. Zero or less keeps today's unlimited fire. OnNewPlayertarget must still be raised for every touch that hits, and pickups must not wait.

The inspector offers reloadRate with a default of .5f, right beside projectileDamage at 200f, so the intent is plainly a bow that needs time between shots. The firing path does not honour it. CheckHitArea calls SendProjectile directly in both of its branches, once with hit.point and once with the led monster position, and neither branch looks at the clock or at reloadRate before doing so.

The effect is easy to work through. Take three touches at Time.time 10.0, 10.2 and 10.4, each hitting the ground with no monster near. Today each one goes straight to SendProjectile, so three projectiles leave within 0.4 seconds, each worth 200 damage. Someone who sets reloadRate to 2 in the inspector gets exactly the same three shots. In a game about holding a castle, that makes tapping speed the only real weapon stat.

The simplest remedy would be to drop any touch that arrives before the reload is over. I don't want that. On a touch screen, a tap that does nothing feels like a broken input, and a player who taps at 10.4 with the bow ready at 10.5 would reasonably expect an arrow. A full queue is the opposite mistake: ten quick taps would keep the bow firing at stale places for five seconds. Holding exactly one shot, with the latest touch replacing the earlier one, limits the rate and still respects what the player last asked for.

I also need to decide what the number means, because a rate could be read as shots per second. With .5f that would be one shot every two seconds, which seems slow for a tap-driven game. Seconds between shots is the reading that fits the word reload and the default best, so I take that and write it above the field. Any scene or prefab that overrides the value should be checked, since it starts to matter now. The CastleScene host sets only projectilePrefab when it adds the component, so it gets the half second.

The next question is what to remember for a held shot. Computing the target at touch time and storing that Vector3 is tempting, because CheckHitArea already produces it. But that target leads the monster by half its velocity from where it stands at the touch, and it would be stale by the time the shot leaves. Repeating the overlap search later around the old hit point is no better, since the monster may have walked out of the one-unit sphere. So I keep the touched point and the Monster itself, and work out the lead when the shot is released.

Here is that difference with numbers. A monster is at (10,0,5) with velocity (4,0,-2) and its head at y 1.8, and the player taps it with 0.3 seconds of reload left. Today the projectile goes at once to (12,1.8,4). If I stored that target and fired 0.3 seconds later, I would aim at a point computed for a position the monster has already left. With a constant velocity it is by then at (11.2,0,4.4), and the lead computed on release gives (13.2,1.8,3.4). When the bow is ready, the release happens inside the touch itself, and the target is (12,1.8,4) as before.

The shape I settle on is one path for every shot. RequestShot stores the point, the monster and a flag, then calls TryFireHeldShot, which returns early while nothing is held or while Time.time is below nextShotTime. Update calls the same method each frame, so a waiting shot leaves on the first frame at or after the end of the reload. With one path, a touch landing in the very frame in which the bow becomes ready cannot produce two shots: if it comes first, it overwrites the held one, and if Update comes first, the new touch has to wait its turn.

For the three touches above, the first fires at 10.0 and sets nextShotTime to 10.5. The touch at 10.2 is held, the one at 10.4 replaces it, and a single projectile leaves at about 10.5 toward the last point. That makes two projectiles where there were three, and the next may leave half a second after the second. A fresh component starts with nextShotTime at zero, so the first tap never waits. With reloadRate at zero or below, nextShotTime never lies ahead of the current time, and every touch fires immediately as it does now.

A monster can disappear while a shot waits, most likely because another projectile kills it. Unity's null comparison covers a destroyed object, and I also check activeInHierarchy in case monsters are switched off for reuse rather than destroyed. In both cases the shot goes to the touched point, which matches what a touch with no monster near does. A side effect is that if GetClosest ever returns null, the shot also goes to that point, where the present code would throw on mon.transform. Whether a dying monster stays active for a while is something I still have to check; if it does, the shot follows the body, which is harmless.

The event is a separate matter. Trebuchet subscribes to OnNewPlayertarget, and its targeting probably has its own timing, so it must not be throttled by the player's bow. The event is raised before CheckHitArea is called, and I leave it there, with a comment saying that it fires during the reload too. Pickups come from the second ray that the header describes, and nothing about them depends on the shot, so they stay immediate.

Disabling the component should forget a held shot. Otherwise a tap made just before the controller is turned off would fire much later when it comes back, at a point nobody is thinking about. I clear it in OnDisable next to the unsubscription, but keep nextShotTime, so that toggling the component is not a way to skip the reload. I use Time.time rather than unscaled time, so a game paused through the time scale also pauses the reload.

A play mode test should pin down a few things: two touches in one frame give one projectile immediately and a second only after reloadRate; of several touches during a reload only the last is fired; a held shot at a moving monster uses its position at release; destroying that monster sends the shot to the touched point; and disabling the controller drops the held shot. It should also count OnNewPlayertarget calls, expecting one per touch that hits, and confirm that a reloadRate of zero still gives one projectile for each touch.

@@ -2,6 +2,8 @@
  * Turns screen touches into player actions. For each touch from InputManager, one ray (unless the
  * pointer is over UI) announces the hit point through OnNewPlayertarget and launches a projectile
  * there or at a nearby monster. A second ray calls Pickup on any IPickupable it hits.
+ * Shots are limited by reloadRate: a touch made during the reload is held, the latest one wins, and
+ * it shoots when the reload ends. The event and the pickups do not wait for the reload.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,11 +16,28 @@
         public delegate void NewPlayerTargetAction(Vector3 target);
         public static event NewPlayerTargetAction OnNewPlayertarget;
         [SerializeField] private GameObject projectilePrefab;
+        // Seconds between two shots. Zero or less means that every touch shoots at once.
         [SerializeField] float reloadRate = .5f;
         [SerializeField] float projectileDamage = 200f;
+
+        // Time.time from which the next shot may leave. Zero lets the first shot leave at once.
+        private float nextShotTime;
+
+        // The one shot that waits for the reload. heldPoint is where the touch hit; heldMonster is
+        // null when no monster was near that point.
+        private bool hasHeldShot;
+        private Vector3 heldPoint;
+        private Monster heldMonster;
+
         private void OnEnable()
         {
             InputManager.OnTouchBegin += HandleTouchBegin;
+        }
+
+        private void Update()
+        {
+            // Releases a shot that was requested during the reload.
+            TryFireHeldShot();
         }
 
         private void HandleTouchBegin(Vector2 position)
@@ -56,6 +75,7 @@
 
             if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, layerMask))
             {
+                // Raised for every touch that hits, also while the bow is reloading.
                 if (OnNewPlayertarget != null)
                 {
                     OnNewPlayertarget(hit.point);
@@ -71,14 +91,54 @@
             Collider[] enemyColliders = Physics.OverlapSphere(hit.point, 1f, 1 << 10);
             if (enemyColliders == null || enemyColliders.Length == 0)
             {
-                SendProjectile(hit.point);
+                RequestShot(hit.point, null);
                 return;
             }
-            Monster mon = GetClosest(hit.point, enemyColliders);
+            RequestShot(hit.point, GetClosest(hit.point, enemyColliders));
+        }
+
+        // Replaces any shot that is still waiting, so only the latest touch counts.
+        private void RequestShot(Vector3 point, Monster monster)
+        {
+            heldPoint = point;
+            heldMonster = monster;
+            hasHeldShot = true;
+            TryFireHeldShot();
+        }
+
+        private void TryFireHeldShot()
+        {
+            if (!hasHeldShot || Time.time < nextShotTime)
+            {
+                return;
+            }
+
+            Vector3 target = GetHeldTarget();
+            ClearHeldShot();
+            nextShotTime = Time.time + reloadRate;
+            SendProjectile(target);
+        }
+
+        private void ClearHeldShot()
+        {
+            hasHeldShot = false;
+            heldMonster = null;
+        }
+
+        // Called when the shot leaves, not when the touch lands, because a monster keeps walking
+        // during the reload.
+        private Vector3 GetHeldTarget()
+        {
+            // The monster may have been destroyed or switched off while the shot was waiting.
+            if (heldMonster == null || !heldMonster.gameObject.activeInHierarchy)
+            {
+                return heldPoint;
+            }
+
             // Leads the target by half its x and z velocity and adds the head's world height to
             // its y. Example: a monster at (10,0,5) with velocity (4,0,-2) and its head at y 1.8
             // gives (12,1.8,4).
-            SendProjectile(mon.transform.position + new Vector3(mon.GetVelocity().x / 2f, mon.baseCharacterInfo.GetCharacterHead().position.y, mon.GetVelocity().z / 2f));
+            return heldMonster.transform.position + new Vector3(heldMonster.GetVelocity().x / 2f, heldMonster.baseCharacterInfo.GetCharacterHead().position.y, heldMonster.GetVelocity().z / 2f);
 
         }
 
@@ -110,6 +170,9 @@
         {
 
             InputManager.OnTouchBegin -= HandleTouchBegin;
+            // A held shot must not leave when the controller is enabled again. nextShotTime stays,
+            // so switching the controller off and on does not skip the reload.
+            ClearHeldShot();
         }
     }
 }
